The repetition counter only works with fixed detection values: it compares each sample with the one eight samples earlier, treats a swing of more than 400 as movement, and ignores reversals that come within 22 samples of the last counted one. These values suit one exercise pace and one way of wearing the watch. Slow or gentle exercises are missed, and fast ones get merged. The comparison distance, the swing threshold and the minimum gap should be adjustable per set. Today's values stay the defaults, and nonsensical settings are refused up front.

Right now TreatPebbleAccelData decodes a batch of samples and keeps them in a queue. When the queue already holds eight samples, it dequeues the oldest and compares it with the new sample. For each axis, an absolute difference above 400 counts as a swing. If that swing runs against the last direction recorded for the axis, and at least 22 samples have passed since the last counted change, ChangeDirection is called. Every second counted change raises RepDone. The three numbers 8, 400 and 22 are written straight into the comparisons. The only way to change them is to change the class.

These three numbers decide what counts as a repetition. The window of eight samples sets how fast a movement must be to produce a large enough difference. The 400 threshold sets how strong it must be. The 22-sample gap sets the fastest repetition rate that can be counted at all. A slow, controlled exercise may never build up a 400 difference within eight samples, so it is never counted. A fast one may reverse inside 22 samples, so two real repetitions count as one. The algorithm itself is fine. It just needs its parameters exposed.

I want these values to be part of the service's state. I will add three public constants with today's values: DefaultWindowSize, DefaultSwingThreshold and DefaultMinSamplesBetweenChanges. I will add three private fields that the loop reads instead of the literals, and three public properties to set them. A second constructor takes all three values. The parameterless constructor chains to it with the defaults. Anyone who builds the service as today, with new AccelTreatmentService(), gets exactly the behaviour they get now, because the comparisons become Count < windowSize, Math.Abs(...) > swingThreshold and samplesSinceChange >= minSamplesBetweenChanges. With 8, 400 and 22 these match the present conditions exactly, including strict versus non-strict.

I considered only adding constructor parameters, with no properties. The service is probably created once and reused through its interface, with Clear called before each set. Exercise-specific settings therefore need to change between sets without building a new object and rewiring the RepDone handlers. Settable properties cover that. The constructor overload still helps anyone who wants a fixed configuration from the start. I am also not adding anything to the interface the class implements. Callers that only know the interface keep working, and code that wants to tune the values can use the concrete type.

Validation belongs in the setters, so that both the constructor and later assignments go through it. A window below 1 makes no sense. With 0, the queue would never fill, so every incoming sample would hit Dequeue on an empty queue. So WindowSize rejects values below 1 with ArgumentOutOfRangeException. SwingThreshold rejects negatives. Zero is allowed and simply means that any nonzero difference is a swing. MinSamplesBetweenChanges also rejects negatives. Zero means every reversal counts, which is a legitimate if noisy choice. The constructor assigns through the properties, so bad constructor arguments fail the same way.

Changing the window while samples are queued needs care. The queue holds exactly as many samples as the old window. If the window grows, the next samples would only be enqueued until the queue reaches the new size, which is harmless. If it shrinks, the queue still holds the old count. Dequeue would then compare the new sample with one older than the new window from then on, and the queue would never shrink back, because each step dequeues one and enqueues one. That is a silent, permanent mismatch. So the WindowSize setter empties the queue whenever the value really changes. The direction flags, directionChanges and samplesSinceChange stay as they are, because they are not tied to the comparison distance. Setting the same value again does nothing, so it does not throw away a filled queue for no reason. The constructor creates the queue before it assigns the window, so the setter can always clear it.

The other two settings need no such handling. They are read fresh on every comparison, and no stored state depends on them. A threshold changed mid-set simply applies from the next sample on.

Clear stays as it is in behaviour. It resets the queue, directionChanges to 1, the three _Increasing flags to null and samplesSinceChange to 0. It does not touch the new settings. That is deliberate: Clear marks the start of a new set, not a new configuration. I will say so in a doc comment on Clear and in the header comment. Otherwise a reader might expect the defaults to come back.

Several comments state the literal values and would become false or misleading, so they need mending. The header comment says "eight positions", "more than 400" and "at least 22 samples". I will reword it in terms of the settings, with those numbers given as defaults. The comment saying the first eight samples only fill the queue will speak of the window instead. The worked example stays correct only under the defaults, so I will say so explicitly there. The comment on directionChanges and the key-100 decoding comments are unaffected. The 20 samples per dictionary and the scale factor of 100 belong to the message format from the watch, not to detection, so they stay fixed.

Take an example with the defaults. X reads 400, and eight samples later it reads 900. The difference is 500, which is over 400, so the axis counts as increasing. If _Increasing[0] was false or null, that is a reversal. Since Clear, samplesSinceChange is incremented before the check, so the reversal is counted if this is the 22nd sample or later. That holds now and will hold under the new lines with default settings. Now set SwingThreshold to 600. The same 500 difference no longer counts as a swing, so neither the flag nor the counter moves. Set it to 300 instead, and smaller movements of 350 start to register.

A second example is WindowSize set to 4 after Clear. The first four samples only fill the queue, and the fifth is the first compared, with the first sample. Under today's code the first comparison is always on the ninth sample. With MinSamplesBetweenChanges set to 10, two reversals 12 samples apart both count, so they make a full repetition. Today the second one would be swallowed because 12 is below 22. The flag is still updated in that case, as the existing comment notes, and that remains true.

A subtle point about the default constructor: it must leave the state exactly as today. directionChanges starts at 1 through its field initialiser, _Increasing is all null, and samplesSinceChange is 0. None of this moves into the constructor, so the chained call changes nothing there. sb and its 10000-character trimming are unrelated to detection, so I leave them alone.

Tests should pin down several things. First, a default-constructed service produces the same RepDone count as before on a recorded sequence. Second, the constructor overload with 8, 400 and 22 behaves identically. Third, a raised threshold suppresses a swing that the default counts. Fourth, a smaller MinSamplesBetweenChanges lets close reversals count. Fifth, with WindowSize 4 the first comparison happens on the fifth sample. Sixth, changing WindowSize mid-stream empties the queue but keeps the direction flags, so a reversal right after refilling still counts against the old direction. Finally, the error cases: WindowSize 0 and negative thresholds or gaps throw ArgumentOutOfRangeException from both the constructor and the setters, while zero is accepted for the threshold and the gap.

@@ -1,10 +1,11 @@
 /*
  * Counts exercise repetitions from accelerometer samples arriving in a Pebble dictionary.
- * TreatPebbleAccelData decodes each sample and compares it with the sample eight positions
- * earlier, which is held in a queue. A swing of more than 400 on an axis that reverses that axis's
- * direction calls ChangeDirection, provided at least 22 samples have passed since the last counted
- * change. Every second counted change raises RepDone. Clear resets the queue, direction flags and
- * counters before a new set.
+ * TreatPebbleAccelData decodes each sample and compares it with the sample WindowSize positions
+ * earlier (eight by default), which is held in a queue. A swing of more than SwingThreshold (400 by
+ * default) on an axis that reverses that axis's direction calls ChangeDirection, provided at least
+ * MinSamplesBetweenChanges samples (22 by default) have passed since the last counted change.
+ * Every second counted change raises RepDone. Clear resets the queue, direction flags and counters
+ * before a new set but keeps the detection settings.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
 		}
 
 		/// <summary>
+		/// Default distance, in samples, between the two samples that are compared.
+		/// </summary>
+		public const int DefaultWindowSize = 8;
+		/// <summary>
+		/// Default difference an axis must exceed between the compared samples to count as a swing.
+		/// </summary>
+		public const int DefaultSwingThreshold = 400;
+		/// <summary>
+		/// Default number of samples that must pass after a counted change before another one counts.
+		/// </summary>
+		public const int DefaultMinSamplesBetweenChanges = 22;
+
+		/// <summary>
 		/// Last seen direction per axis (X, Y, Z). It stays null until that axis has its first
 		/// large swing.
 		/// </summary>
@@ -54,13 +68,78 @@
 		public int directionChanges = 1;
 		private int samplesSinceChange;
 		private Queue<AccelData> dataQueue;
+		private int windowSize;
+		private int swingThreshold;
+		private int minSamplesBetweenChanges;
 
 		public event EventHandler<EventArgs> RepDone;
 		StringBuilder sb = new StringBuilder();
 
 		public AccelTreatmentService()
+			: this(DefaultWindowSize, DefaultSwingThreshold, DefaultMinSamplesBetweenChanges)
+		{
+		}
+
+		public AccelTreatmentService(int windowSize, int swingThreshold, int minSamplesBetweenChanges)
 		{
 			dataQueue = new Queue<AccelData>();
+			WindowSize = windowSize;
+			SwingThreshold = swingThreshold;
+			MinSamplesBetweenChanges = minSamplesBetweenChanges;
+		}
+
+		/// <summary>
+		/// Number of samples between the current sample and the one it is compared with. Changing it
+		/// empties the queue, since the queued samples were kept for the old distance; the direction
+		/// flags and counters are kept.
+		/// </summary>
+		public int WindowSize
+		{
+			get { return windowSize; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The window must hold at least one sample.");
+				}
+				if (value != windowSize)
+				{
+					windowSize = value;
+					dataQueue.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Difference an axis must exceed between the compared samples to count as a swing.
+		/// </summary>
+		public int SwingThreshold
+		{
+			get { return swingThreshold; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The swing threshold cannot be negative.");
+				}
+				swingThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of samples that must pass after a counted change before another one counts.
+		/// </summary>
+		public int MinSamplesBetweenChanges
+		{
+			get { return minSamplesBetweenChanges; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum gap between changes cannot be negative.");
+				}
+				minSamplesBetweenChanges = value;
+			}
 		}
 
 		public void TreatPebbleAccelData(IMvxPebbleDictionary data)
@@ -92,9 +171,9 @@
 
 				sb.AppendLine(sample.X + ";" + sample.Y + ";" + sample.Z);
 
-				// The first eight samples only fill the queue, so no direction can be detected
-				// before the ninth.
-				if (dataQueue.Count < 8)
+				// The first WindowSize samples only fill the queue, so no direction can be detected
+				// before the sample that follows them.
+				if (dataQueue.Count < windowSize)
 				{
 					dataQueue.Enqueue(sample);
 				}
@@ -104,14 +183,14 @@
 					for(int j = 0; j < 3 ; j++)
 					{
 
-						// Example: X is 900 now and was 400 eight samples ago, so the difference
-						// is 500, which is over 400 and counts as increasing.
-						if(Math.Abs(sample[j] - lastData[j]) > 400 )
+						// Example with the default settings: X is 900 now and was 400 eight samples
+						// ago, so the difference is 500, which is over 400 and counts as increasing.
+						if(Math.Abs(sample[j] - lastData[j]) > swingThreshold )
 						{
 							var increasing = (sample[j] - lastData[j]) > 0;
 							if(_Increasing[j] != increasing)
 							{
-								if(samplesSinceChange >= 22)
+								if(samplesSinceChange >= minSamplesBetweenChanges)
 								{
 									ChangeDirection();
 									samplesSinceChange = 0;
@@ -143,6 +222,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the queue, direction flags and counters before a new set. The detection settings
+		/// are kept.
+		/// </summary>
 		public void Clear()
 		{
 			dataQueue.Clear();
